Once a file has been placed in the scan result tree there is no way to take it out again. The same goes for a whole folder. A user who excludes a file or folder from the results still sees it, and so do the folder counts and sizes up to Root. Removing a path that is still waiting in the queue is not possible either.

The result manager should be able to remove a single file, or a folder with everything beneath it. This covers both placed and queued files, and the totals of every remaining ancestor must stay correct.

Root and the partition sub-roots must stay in place. The caller must learn which already delivered items disappeared.

Today the tree only ever grows. AddFileInfo appends to m_fileListBuffer under its lock, and GetFileList climbs from each file's folder until it reaches a mapped ancestor or a point that CanJoinRoot accepts. Every new folder is registered in m_pathsData. Each file is then attached, and one file and its size are added to every ancestor up to Root. Apart from ClearData, nothing in the class detaches a node, drops a map entry, subtracts from those running totals or takes a queued file back. A caller that wants to exclude something can only call ClearData and start again, and ClearData also throws away the sub-roots and the tree mode.

I want one public entry point that takes a full path and does the right thing for that path. If m_pathsData holds the path, it names a placed folder, and that folder goes with its whole subtree. Otherwise I treat it as a file: I look up its directory with GlobalFunctions.GetDirectoryPath, find that folder in the map and take every child file whose FullPath matches. The map ignores case, so the comparison for files uses StringComparison.OrdinalIgnoreCase as well. That way a path given in a different case finds the same items the tree placed.

The totals need care. GetFileList keeps AllSubFileCount and Size by incrementing along the ParentFolder chain, so removal has to do the reverse along the same chain. I considered computing a per-subtree sum and subtracting it once. That would need a local of the same type as Size, and the class never names that type; it only uses ++ and +=. Subtracting per file with -- and -= mirrors exactly what was added, so it compiles against whatever Size is. It also cannot drift from what GetFileList added. A small helper walks from a start folder to Root for one file.

Removing a folder means unhooking it from its parent's ChildFolder and nulling its ParentFolder. Then I walk the subtree breadth-first with a growing list as the queue. For each folder I drop its map entry, but only when the map still points at that very node. I subtract each of its files from the ancestors that remain, starting at the detached folder's former parent. The detached folder's own totals and its inner links stay as they are, because nothing reaches them any more. Dropping the map entries matters: a file queued later under the same path then rebuilds the folder chain through the normal climb and does not attach to a node that is no longer in the tree.

Queued files need handling too. If I removed a placed folder but left files queued beneath it, the next GetFileList would recreate the folder at once. So removal also drops queued entries whose path is the given path or lies beneath it. "Beneath" is decided by walking the candidate's GetDirectoryPath chain and comparing each step. That reuses the path splitting the class already relies on, instead of assuming a separator character. I apply this drop on the file branch too. A file path is never an ancestor of another file, so beneath-matching costs nothing there. It also covers a folder whose files are queued but not yet placed, which the map does not know yet. The walk probably ends with null past the drive root, as the climb in GetFileList expects. As a guard I also stop if a step returns the same string, so a quirk there cannot loop forever. The buffer is pruned with List.RemoveAll under the same Monitor the producer uses, which stays linear even for a large queue.

Root and the sub-roots are protected. Root has an empty FullPath and is never in the map, so rejecting a null or empty path covers it. Sub-roots are the dangerous case. GetFileList attaches m_subRootNodes only while Root has no children and uses Dictionary.Add for their paths. If a sub-root could be removed, Root might become empty and the next call would attach the same node objects again, stale children and all. I therefore refuse any path that equals a sub-root's FullPath, whether or not the sub-roots are attached yet. Nothing is removed and nothing is dropped from the queue in that case. I match by path rather than with List.Contains on nodes, because the map keys sub-roots by their FullPath anyway and the path check also works before they are attached.

This guarantee means that once sub-roots are attached, Root cannot become empty again through removal, and the comments on m_subRootNodes and on the attaching step should say so. When there are no sub-roots, Root can become empty by removal. Every mapped folder hangs under some child of Root, so by then every map entry has been dropped too. If sub-roots are supplied afterwards, their Dictionary.Add cannot collide.

The search manager is the part I cannot update from here. SearchManagerImpl exposes AddItems, and I should not assume a removal method on it. So the method returns the placed items it took out, each folder before its files and subfolders, the same parents-first order GetFileList returns. Whoever owns the search index and the views can then drop them. Queued files that were dropped are not in that list, because GetFileList never handed them out. The documentation states plainly that the search index is not updated here.

Threading follows from how GetFileList works. It snapshots the count under the lock, reads entries by index outside it and removes a prefix of min(fileCount, count) at the end. If removal pruned the buffer while GetFileList was running, that prefix would shift and unprocessed files would be lost. The tree itself is never locked either. So removal must run on the thread that calls GetFileList. Against the scanning thread, which only appends, the lock is enough. ScanManager already drives SetAssemblyMode, ClearData and AddFileInfo itself, so it is probably the place that will call this on the consuming side.

An example. Queue D:\a\x.txt with size 3 and D:\a\b\y.txt with size 4 in TAG_TREE_MODE_ALL and call GetFileList(10). This builds Root, then D:\, then a, then b. Root, D:\ and a each end with AllSubFileCount 2 and Size 7, and b with 1 and 4. Today that is final. Removing D:\a\b returns b followed by y.txt and drops D:\a\b from m_pathsData. It leaves a, D:\ and Root at 1 and 3. Removing d:\A\X.TXT afterwards returns x.txt and brings a, D:\ and Root to 0 and 0. The now empty folder a stays in the tree. I deliberately do not prune empty ancestors, because a folder might be a user's point of interest or be refilled by the next batch.

A second example covers the queue. With D:\a placed and D:\a\c\z.txt still queued, removing D:\a detaches a and its subtree and also takes z.txt out of the buffer. The next GetFileList therefore does not bring D:\a back. Removing D:\ when D:\ is one of the sub-roots returns an empty list and changes nothing.

Existing behaviour stays as it is. AddFileInfo, GetFileList's placement and ordering, ClearData and the other setters keep their lines. Only comments around them change, to mention removal where a claim would otherwise be incomplete: the header, the map and buffer descriptions, the sub-root notes and the remark that totals never need a recount.

Tests should pin down several things. Ancestor counts and sizes must be restored exactly after removing a file and after removing a folder. Removal must be case-insensitive. The returned list must put each folder before its contents. Queued files beneath a removed folder must not reappear on the next GetFileList. A later file under a removed path must rebuild the chain under the surviving ancestor. Sub-root paths and the empty path must return an empty list and leave the tree and queue untouched.

@@ -6,6 +6,8 @@
  * the new nodes to the search manager set by SetSearchObj. m_pathsData maps each folder path,
  * ignoring case, to its node, so later files reuse those folders. SetAssemblyMode and
  * SetRootSubFolderPath decide where a chain of new folders stops and hangs off Root.
+ * RemoveItem takes a placed or queued file, or a folder with everything beneath it, back out
+ * of the results and subtracts each removed file from the count and size of every ancestor.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,14 @@
     internal class ResultManagerImpl : IResultManager, IDisposable
     {
         // Instance Fields
+        /// <summary>
+        /// Maps each placed folder path, ignoring case, to its node. RemoveItem drops the entries of
+        /// every folder it takes out, so a later file under such a path builds the folder anew.
+        /// </summary>
         private Dictionary<string, FolderDataInfo> m_pathsData = new Dictionary<string, FolderDataInfo>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Files queued by AddFileInfo and not yet placed in the tree. The list object also serves
-        /// as the lock between the producer and GetFileList.
+        /// as the lock between the producer, GetFileList and RemoveItem.
         /// </summary>
         private List<IItemInfoBase> m_fileListBuffer;
         private FolderDataInfo m_rootFolderInfo;
@@ -34,7 +40,7 @@
         private DataTreeMode m_treeMode;
         /// <summary>
         /// Partition root nodes that are attached under Root by the first GetFileList call while
-        /// Root is still empty.
+        /// Root is still empty. RemoveItem refuses their paths, so they are never taken out again.
         /// </summary>
         private List<FolderDataInfo> m_subRootNodes;
         private SearchManagerImpl m_searchMgr;
@@ -76,7 +82,9 @@
             List<IItemInfoBase> list = new List<IItemInfoBase>();
             // Sub-root nodes are attached only while Root has no children, so once they are in
             // place later calls skip this step. Their paths go into m_pathsData so that files on
-            // that partition find them as existing parents.
+            // that partition find them as existing parents. RemoveItem never takes a sub-root out,
+            // so once they are attached Root cannot become empty again and they are never added
+            // twice.
             if ((this.m_rootFolderInfo.ChildFolder.Count == 0) && (this.m_rootFolderInfo.ChildFiles.Count == 0))
             {
                 if (m_subRootNodes != null)
@@ -207,7 +215,8 @@
                             }
                         }
                         // Every ancestor up to and including Root gains one file and the file's
-                        // size, so folder totals never need a later recount.
+                        // size, so folder totals never need a later recount. RemoveItem subtracts
+                        // the same amounts along the same chain.
                         if (this.m_pathsData.ContainsKey(folderPath))
                         {
                             FolderDataInfo folder = this.m_pathsData[folderPath];
@@ -278,6 +287,73 @@
             this.m_fileListBuffer.Add(info);
             Monitor.Exit(this.m_fileListBuffer);
         }
+
+        /// <summary>
+        /// Takes a file, or a placed folder with everything beneath it, back out of the results.
+        /// Queued files whose path is the given path or lies beneath it are dropped from the
+        /// queue too. For each placed file taken out, every remaining ancestor up to Root loses
+        /// one file and the file's size; folders left empty stay in the tree. Root and the
+        /// partition sub-roots are never removed. Returns the items that had been placed, each
+        /// folder before its files and subfolders, so the caller can drop them from its views and
+        /// from the search index, which is not updated here. The tree is not locked, so call this
+        /// on the thread that calls GetFileList.
+        /// </summary>
+        public List<IItemInfoBase> RemoveItem([In] string fullPath)
+        {
+            List<IItemInfoBase> removed = new List<IItemInfoBase>();
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return removed;
+            }
+            if (this.IsSubRootPath(fullPath))
+            {
+                return removed;
+            }
+            FolderDataInfo folder;
+            if (this.m_pathsData.TryGetValue(fullPath, out folder))
+            {
+                // A path that names a placed folder is always taken as that folder.
+                if (folder != null)
+                {
+                    this.DropQueuedFiles(fullPath);
+                    this.DetachFolder(folder, removed);
+                }
+                return removed;
+            }
+            this.DropQueuedFiles(fullPath);
+            string folderPath = GlobalFunctions.GetDirectoryPath(fullPath);
+            if ((folderPath != null) && this.m_pathsData.TryGetValue(folderPath, out folder) && (folder != null))
+            {
+                int fileIndex = 0;
+                while (fileIndex < folder.ChildFiles.Count)
+                {
+                    FileDataInfo file = folder.ChildFiles[fileIndex];
+                    if (string.Equals(file.FullPath, fullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        folder.ChildFiles.RemoveAt(fileIndex);
+                        file.ParentFolder = null;
+                        this.SubtractFileFromAncestors(folder, file);
+                        removed.Add(file);
+                    }
+                    else
+                    {
+                        fileIndex++;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops queued files whose path is the given path or lies beneath it. GetFileList has not
+        /// returned these files yet, so nothing is reported for them.
+        /// </summary>
+        private void DropQueuedFiles([In] string path)
+        {
+            Monitor.Enter(this.m_fileListBuffer);
+            this.m_fileListBuffer.RemoveAll(item => (item != null) && this.IsSameOrBeneath(item.FullPath, path));
+            Monitor.Exit(this.m_fileListBuffer);
+        }
         /// <summary>
         /// Empties the queue and the path map and rebuilds an empty Root. The sub-roots and tree
         /// mode return to their defaults, so SetAssemblyMode has to be called again after each
@@ -408,6 +484,118 @@
         }
 
         /// <summary>
+        /// True when the candidate equals the path, ignoring case, or one of the candidate's
+        /// folders up the chain does.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool IsSameOrBeneath([In] string candidate, [In] string path)
+        {
+            string current = candidate;
+            while (current != null)
+            {
+                if (string.Equals(current, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                string parentPath = GlobalFunctions.GetDirectoryPath(current);
+                // Stops if a path turns out to be its own parent, so the walk always ends.
+                if (string.Equals(parentPath, current, StringComparison.Ordinal))
+                {
+                    break;
+                }
+                current = parentPath;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the path, ignoring case, belongs to one of the partition sub-roots, whether
+        /// or not GetFileList has attached them yet.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool IsSubRootPath([In] string path)
+        {
+            if (this.m_subRootNodes != null)
+            {
+                int nodeIndex = 0;
+                while (nodeIndex < this.m_subRootNodes.Count)
+                {
+                    FolderDataInfo node = this.m_subRootNodes[nodeIndex];
+                    if ((node != null) && string.Equals(node.FullPath, path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                    nodeIndex++;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unhooks the folder from its parent, drops the map entry of the folder and of every
+        /// folder beneath it, and subtracts each file beneath it from the ancestors that remain.
+        /// Each folder and its files go into removed before its subfolders.
+        /// </summary>
+        private void DetachFolder([In] FolderDataInfo folder, List<IItemInfoBase> removed)
+        {
+            FolderDataInfo parent = folder.ParentFolder;
+            if (parent != null)
+            {
+                parent.ChildFolder.Remove(folder);
+            }
+            folder.ParentFolder = null;
+            List<FolderDataInfo> pending = new List<FolderDataInfo>();
+            pending.Add(folder);
+            int folderIndex = 0;
+            while (folderIndex < pending.Count)
+            {
+                FolderDataInfo current = pending[folderIndex];
+                FolderDataInfo mapped;
+                // Only the entry that still points at this node is dropped.
+                if (this.m_pathsData.TryGetValue(current.FullPath, out mapped) && object.ReferenceEquals(mapped, current))
+                {
+                    this.m_pathsData.Remove(current.FullPath);
+                }
+                removed.Add(current);
+                if (current.ChildFiles != null)
+                {
+                    int fileIndex = 0;
+                    while (fileIndex < current.ChildFiles.Count)
+                    {
+                        FileDataInfo file = current.ChildFiles[fileIndex];
+                        if (parent != null)
+                        {
+                            this.SubtractFileFromAncestors(parent, file);
+                        }
+                        removed.Add(file);
+                        fileIndex++;
+                    }
+                }
+                if (current.ChildFolder != null)
+                {
+                    pending.AddRange(current.ChildFolder);
+                }
+                folderIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what GetFileList added for one file: the folder and every ancestor up to and
+        /// including Root lose one file and the file's size.
+        /// </summary>
+        private void SubtractFileFromAncestors([In] FolderDataInfo folder, [In] FileDataInfo file)
+        {
+            FolderDataInfo parentFolder = folder;
+            do
+            {
+                parentFolder.AllSubFileCount--;
+                parentFolder.Size -= file.Size;
+                parentFolder = parentFolder.ParentFolder;
+            }
+            while (parentFolder != null);
+        }
+
+        /// <summary>
         /// Dispose(true) clears the buffer and the map, and sets the buffer, Root and the root
         /// subfolder list to null.
         /// </summary>
